Numeric parameters are supposed to refuse, when they are constructed, a Chromeleon unit and a device unit that cannot be converted into each other. Today only parameters built for a front/back location do so. A numeric parameter built with a single group ID accepts any pair, so a wrong unit goes unnoticed until its value is used.

Apply the same rule to every numeric parameter, however it is constructed. The error text is also garbled ("cannot is not convertible") and does not say which parameter is wrong. It should read properly and identify the parameter by its group and parameter IDs. Valid pairs must keep working.

NumericParam has two constructors that both take a Chromeleon unit and a device unit. The one that takes a Location, a front group and a back group stores the units, then throws an ArgumentException if they differ and PhysUnitIsConvertible says no. The one that takes a single GroupID stores the same two units and stops there. Nothing in its signature or body suggests that a bad pair is acceptable for it; the check simply exists in one constructor and not in the other.

The comment beside the existing check says what it is for: an unconvertible pair should be rejected at construction rather than failing later inside Value. For a single-group parameter that later failure is exactly what remains. The mistake is made where the parameter is declared, but it shows up only when somebody reads or sets the value, probably in the middle of talking to an instrument. That is a poor place to discover a wrong constant.

Take a parameter declared with a flow unit on the Chromeleon side and a temperature unit on the device side, and assume PhysUnitIsConvertible returns false for them. Through the location constructor the present code throws. Through the single-group constructor it returns an object whose ChromeleonUnit and DeviceUnit hold the mismatched pair. With the new code both throw an ArgumentException before any unit is stored. If both arguments are the same flow unit, the inequality test is false, the conversion helper is never asked, and both constructors succeed as they do now.

The quickest fix would be to copy the if statement into the first constructor, but two copies are how the constructors could drift apart again. They could be chained only by having the single-group constructor pass a fixed location and its one group twice, because each forwards to a different base constructor. Putting the check in the property setters does not work well, since the rule concerns the pair and the first setter to run would compare against a unit that has not been assigned yet. So I prefer one private method, SetUnits, that receives both units, checks them and then assigns them, with each constructor body reduced to a call to it. The private setters on the two properties can stay as they are.

The condition itself should not change. It asks about conversion from the Chromeleon unit to the device unit only, and I keep that direction and the shortcut for equal units. The location constructor therefore accepts and rejects the same pairs as before. Checking the arguments before assigning them, instead of the properties afterwards, makes no difference to a caller, because a constructor that throws hands out no object in either case.

The message needs attention at the same time. It currently comes out as "The unit X cannot is not convertible to Y", which is broken English and leaves the reader to guess which declaration is at fault. Once the rule covers every numeric parameter, that guess gets harder. GroupID and ParamID are both available by then, since the base constructor has been given them, so I put them in as numbers. For group 5 and parameter 12 the text becomes "The unit X of param 5,12 is not convertible to Y". The exception type stays ArgumentException. Only code that compares the exact text would notice the new wording, and I think that is unlikely.

The change a caller can notice is that a single-group parameter with an unconvertible pair now fails when it is created. That is the intent, but it also means that an existing declaration with such a pair, perhaps one whose value is never used, would now fail early. The classes deriving from NumericParam through the single-group constructor still have to be checked for that. Any hit is probably a wrong unit to correct in the declaration, not a reason to weaken the rule. I also state the rule in the remarks on the class, so that authors of derived classes meet it before the exception does.

A test needs a small concrete subclass that exposes both constructors. For each it should pin down three cases: equal units succeed, different but convertible units succeed and are returned unchanged by the two properties, and unconvertible units throw an ArgumentException. The last case should also assert that the message contains the numeric group and parameter IDs. For the location constructor the group should be the one selected for the given location, which is worth asserting with distinct front and back groups.

@@ -174,38 +174,54 @@
     /// Base class for all paramaters that get numeric values
     /// </summary>
     /// <typeparam name="T">Data type, should be double, float or int</typeparam>
+    /// <remarks>
+    /// The Chromeleon unit and the device unit must be equal or convertible. Every constructor
+    /// throws an <see cref="ArgumentException"/> for any other pair.
+    /// </remarks>
     [Serializable]
     internal abstract class NumericParam<T> : Param<T>
     {
         protected NumericParam(GroupID groupID, ParamID paramID, byte length, UnitConversion.PhysUnitEnum chromeleonUnit, UnitConversion.PhysUnitEnum deviceUnit)
             : base(groupID, paramID, length)
         {
+            SetUnits(chromeleonUnit, deviceUnit);
+        }
+
+        protected NumericParam(Location location, GroupID frontGroupID, GroupID backGroupID, ParamID paramID, byte length, UnitConversion.PhysUnitEnum chromeleonUnit, UnitConversion.PhysUnitEnum deviceUnit)
+            : base(location, frontGroupID, backGroupID, paramID, length)
+        {
+            SetUnits(chromeleonUnit, deviceUnit);
+        }
+
+        /// <summary>
+        /// The unit expected by the outer world (e.g. the chromeleon server)
+        /// </summary>
+        public UnitConversion.PhysUnitEnum ChromeleonUnit { get; private set; }
+
+        /// <summary>
+        /// The unit used by the instrument
+        /// </summary>
+        public UnitConversion.PhysUnitEnum DeviceUnit { get; private set; }
+
+        /// <summary>
+        /// Checks and stores the unit pair. Every constructor must set the units through this
+        /// method, so that no pair gets past the check.
+        /// </summary>
+        /// <param name="chromeleonUnit">The unit expected by the outer world</param>
+        /// <param name="deviceUnit">The unit used by the instrument</param>
+        /// <exception cref="ArgumentException">The units differ and are not convertible</exception>
+        private void SetUnits(UnitConversion.PhysUnitEnum chromeleonUnit, UnitConversion.PhysUnitEnum deviceUnit)
+        {
+            // An unconvertible unit pair is rejected here at construction rather than failing
+            // later inside Value. Equal units need no conversion.
+            if (chromeleonUnit != deviceUnit && !UnitConversionEx.PhysUnitIsConvertible(chromeleonUnit, deviceUnit))
+                throw new ArgumentException(string.Format("The unit {0} of param {1},{2} is not convertible to {3}",
+                    UnitConversionEx.PhysUnitLatin(chromeleonUnit), (int)GroupID, (int)ParamID,
+                    UnitConversionEx.PhysUnitLatin(deviceUnit)));
+
             ChromeleonUnit = chromeleonUnit;
             DeviceUnit = deviceUnit;
         }
-
-        protected NumericParam(Location location, GroupID frontGroupID, GroupID backGroupID, ParamID paramID, byte length, UnitConversion.PhysUnitEnum chromeleonUnit, UnitConversion.PhysUnitEnum deviceUnit)
-            : base(location, frontGroupID, backGroupID, paramID, length)
-        {
-            ChromeleonUnit = chromeleonUnit;
-            DeviceUnit = deviceUnit;
-
-            // An unconvertible unit pair is rejected here at construction rather than failing
-            // later inside Value.
-            if (ChromeleonUnit != DeviceUnit && !UnitConversionEx.PhysUnitIsConvertible(ChromeleonUnit, DeviceUnit))
-                throw new ArgumentException(string.Format("The unit {0} cannot is not convertible to {1}", UnitConversionEx.PhysUnitLatin(ChromeleonUnit),
-                    UnitConversionEx.PhysUnitLatin(DeviceUnit)));
-        }
-
-        /// <summary>
-        /// The unit expected by the outer world (e.g. the chromeleon server)
-        /// </summary>
-        public UnitConversion.PhysUnitEnum ChromeleonUnit { get; private set; }
-
-        /// <summary>
-        /// The unit used by the instrument
-        /// </summary>
-        public UnitConversion.PhysUnitEnum DeviceUnit { get; private set; }
 
         /// <summary>
         /// Rounds to the nearest integer, ties to even. Out-of-range values clamp to Int32.MaxValue
